Building the "has table" template tree can take a while: every mapped node sends a usage-count request, and whole template subtrees are bound. ReloadHasTableMbs already takes a progress callback, but it never calls it, so nothing tells the user what stage the load is in or how far it has got. The method should report progress the same way the full reload does. It should report the official templates as they are filled, then the self-built nodes as they are bound, and finish at 100/100. Callers that pass no callback must behave exactly as today.

ReloadHasTableMbs takes an optional XAction<int, int, string> progressReport, but no line in the method uses it. The method collects the used official and self-built nodes with their ancestors, clears and rebuilds the three has-table roots on the UI thread, and then fills the tree. It loops over province and profession groups, maps each template and binds its nodes. After that it binds the self-built nodes in one pass and expands the tree. The only sign of life is cancellation: both bind callbacks return !checkCancel(), and the counts they receive are ignored.

This is the slowest tree the form builds. _fillType is HadTable here, so MappingNodeTreeNode and MappingSelfNodeTreeNode each send a GetMbUsedCountCommand for every node they map. A caller that wraps this method in a progress dialog has a parameter that looks as if it works but never fires. Because the parameter already exists, the gap is simply that the method does not honour its own signature.

I follow the convention ReloadMbs already sets for the same kind of dialog. The official stage reports -1 as its first value. Before the self-built stage, a report of 100, -1 marks the official stage as done. During the self-built stage, the second value is NumberUtils.GetPercentage(current, total) with the text "加载自建模板 {current}/{total}". At the end comes progressReport(100, 100, ""). Keeping these shapes means any progress form that handles ReloadMbs will show this load the same way.

For the official stage I count templates, not nodes. Each template gets its own BindMbTreeView call, and its addAmount and total are local to that call. Forwarding those per-call counts would make the bar jump back to zero at every template. A running counter of filled templates over mbInfos.Count gives one steady sequence instead. The report goes right after each template's Invoke returns, so it reflects a template that is fully bound. The existing BindMbTreeView callback stays as it is, and its comment saying it ignores the counts stays true.

For the self-built stage, a single BindSelfMbTreeView call covers every node, so its throttled callback is the natural place to report. That method calls back with (total, addAmount). The existing lambda already names its parameters (total, current), so I only turn it into a block that reports and then returns !checkCancel(). Cancellation behaviour is unchanged. I also update the comment above that call and the method summary, so they describe the reporting.

Every call uses progressReport?.Invoke. The existing caller, ReloadHasTableMbs(() => false), passes no callback and therefore sees no difference. The self-built reports fire from inside this.Invoke, on the UI thread. A progress form's report delegate probably marshals itself, and a same-thread Invoke runs directly, so this should be safe; it still has to be checked against DoubleProgressTaskForm. The official reports are made from the worker side, between Invokes.

Some edge cases need thought. If mbInfos is empty, the official loops never run, so only the opening "加载官方模板" report appears and no division by zero can happen. With at least one template, mbTotal is at least 1 by the time the counter is used. If selfNodes is empty, BindSelfMbTreeView never calls back, and the stage goes straight from 100, -1 to 100, 100. Cancellation is still honoured only by the bind callbacks. The template loop keeps going as it does today, and it now also keeps reporting, which matches the current behaviour and does not change it.

Here are two examples. With three used templates, today nothing is reported. After the change the official stage reports "加载官方模板 1/3", "2/3" and "3/3", with second values NumberUtils.GetPercentage(1, 3) and so on, and first value -1. With 250 self-built nodes, percentOneAmount is 2, so the callback fires on every second node and on the last one. The reports run "加载自建模板 2/250", "4/250" up to "250/250", and then 100, 100, "". A test should pin three things: a null callback builds the same tree, the official counts rise monotonically to mbInfos.Count, and the last report is (100, 100, "").

@@ -43,7 +43,9 @@
         /// <summary>
         /// Builds a tree holding only templates that are in use, plus every ancestor of each one,
         /// so each used node can still be reached from a root. May run off the UI thread, so every
-        /// change to MBForHasTableTreeView goes through Invoke.
+        /// change to MBForHasTableTreeView goes through Invoke. When progressReport is given, it
+        /// receives the count of filled official templates, then the count of bound self-built
+        /// nodes, in the same form ReloadMbs reports, and ends with (100, 100, "").
         /// </summary>
         private void ReloadHasTableMbs(XFunc<bool> checkCancel, XAction<int, int, string> progressReport = null)
         {
@@ -132,6 +134,12 @@
                 // usage counts to titles in this tree.
                 _fillType = FillType.HadTable;
             });
+
+            // Templates are counted as they are filled, so the official stage reports one steady
+            // sequence instead of restarting for every template's own bind.
+            int boundMbCount = 0;
+            int mbTotal = mbInfos.Count;
+            progressReport?.Invoke(-1, -1, "加载官方模板");
 
             // One type node per province and profession pair. Its display text joins the two
             // display names.
@@ -155,6 +163,8 @@
                             // requested, which stops the binding.
                             BindMbTreeView(node, nodes.FindAll(m => m.MbId == mb.MbId), (current, total) => !checkCancel());
                         });
+                        boundMbCount += 1;
+                        progressReport?.Invoke(-1, NumberUtils.GetPercentage(boundMbCount, mbTotal), $"加载官方模板 {boundMbCount}/{mbTotal}");
                     }
                     // The type node is attached to the official root only after all its templates
                     // have been filled.
@@ -166,12 +176,19 @@
             }
 
             //返回刷新数据
+            progressReport?.Invoke(100, -1, "加载自建模板");
             this.Invoke(() => {
                 // Self-built nodes are bound in one pass under the self root, with the same cancel
-                // check. ExpandAll then opens the whole has-table tree.
-                BindSelfMbTreeView(_selfHasTableRootTreeNode, selfNodes, (total, current) => !checkCancel());
+                // check. Each throttled callback also reports the bound share of the self-built
+                // nodes. ExpandAll then opens the whole has-table tree.
+                BindSelfMbTreeView(_selfHasTableRootTreeNode, selfNodes, (total, current) =>
+                {
+                    progressReport?.Invoke(100, NumberUtils.GetPercentage(current, total), $"加载自建模板 {current}/{total}");
+                    return !checkCancel();
+                });
                 MBForHasTableTreeView.ExpandAll();
             });
+            progressReport?.Invoke(100, 100, "");
             
         }
         #endregion
